The message that ends a calculation tells the user how many errors and warnings were found, but the tests hardly guard that text. One test compares the whole message with the results list's own counts. The run without a supply cable only looks at its opening words, so wrong or missing counts would pass there. Nothing checks that a repeated run counts afresh instead of adding to the last one. Please have the full wording and both counts checked in these runs, and cover calculating twice and calculating again after another circuit is added. No existing check may get weaker.

The end message is the first thing a user reads after Calculate, and its two numbers decide whether they go on to read the results list at all. Two places deal with that text at present, and they are unequal. The test with the 45 A, 30.4 A and 25 A circuits keeps the returned string, asks the tool state for its errors, warnings and notes, and compares the full text. The run that switches the supply cable off ends on an `Assert.StartsWith` with "Calculations Complete." and never looks at what follows.

That prefix lets through just the faults that matter to a reader. Suppose the tool state counts 3 errors and 1 warning while the message reads "Calculations Complete.", a blank line, "Errors: 7" and "Warnings: 0". `StartsWith` passes, because the first 22 characters are right. Compared with text built from the counts, the expected string holds "Errors: 3" and "Warnings: 1", so the test fails and shows both strings. A message with the count lines missing altogether behaves the same way: accepted today, refused by the full comparison.

I could paste the three counting lines into the second test, but then the wording would stand in two places and each further test would need its own copy. I prefer one helper beside `Calculate`, which runs it, reads the counts from the same `GetToolState().a(...)` call, compares the whole text and gives the message back. `Calculate` itself stays as it is. I do not want the comparison inside it, because a run with nothing to report may well have a shorter message, and I cannot settle that wording from these lines. The helper's comment therefore limits it to runs that report something.

In the first test the helper replaces the plain call, and the three lines at its end go. The text compared is the same, literal for literal, and so is the source of the counts. Only the order moves: the message is now compared before the rows instead of after them. If both were wrong, the message would be the first failure shown. I accept that, since no check is lost and the comment with the 100.4 A sum stays on the line of the run.

The remaining gap is repetition. A user corrects something and calculates again, and counts that piled up from run to run would mislead them. Comparing the message with the tool state does not catch this alone: if the state itself accumulated, message and state would agree on the wrong number. So a new test keeps the first run's message, calculates again with nothing changed, and requires the identical text. It also requires the list to hold the single row "Rating exceeded: 6 against 16." If one error became two on the second run, "Errors: 1" against "Errors: 2" would fail there.

The opposite fault is a message that never changes, and an equality check would approve of it. The same test therefore adds a second 30.4 A circuit and runs a third time. The list must hold the same row twice, and the message must differ from the first. The two circuits make 60.8 A, below the 63 A of the unit's isolating switch that the neighbouring test names, so no further row about that switch should join them. Leaving the supply cable out keeps the fault level at the supply's 16 kA, so the row text is simple to state.

I do not write "Errors: 1" as a literal in the new test. A rating row is probably counted as an error, but the severity is not settled by the lines I am working on, and the tool state supplies the number anyway. What the last comparison does rely on is that such a row counts as an error or a warning and not as a note, which the first run of the test has to confirm.

One more point needs checking when the tests run: that the message keeps both count lines even if one of the counts is zero. The existing full comparison builds them without any condition, so this is probably so. Nothing outside the tests changes, and the rows already asserted keep their exact texts.

@@ -56,6 +56,17 @@
 		try { typeof(MainForm).GetMethod("RecalculateMenuItem_Click", Private).Invoke(form, new object[] { null, EventArgs.Empty }); }
 		finally { timer.Dispose(); }
 		return text;
+	}
+
+	// Runs Calculate and holds its whole end message to the results list's own counts; gives back the
+	// message. For runs that report something.
+	static string CalculateWithEndMessage(MainForm form)
+	{
+		string message = Calculate(form);
+		int errors, warnings, notes;
+		Drawing(form).GetToolState().a(out errors, out warnings, out notes);
+		Assert.Equal("Calculations Complete.\n\nErrors: " + errors + "\nWarnings: " + warnings, message);
+		return message;
 	}
 
 	// The results list's messages after Calculate (named: each after its item's name).
@@ -177,7 +188,7 @@
 			OverCurrentDevice fixedDevice = Circuit(form, 0, 25, 10).GetPDCombination(drawing).H();
 			fixedDevice.setAutoPDCurrentRatingFlag(false);
 			fixedDevice.setPDCurrentRating(20);          // In 20 A below Ib 25 A
-			string message = Calculate(form);            // 45 + 30.4 + 25 = 100.4 A on the 100 A supply
+			CalculateWithEndMessage(form);               // 45 + 30.4 + 25 = 100.4 A on the 100 A supply
 
 			List<string> rows = Rows(drawing);
 			Assert.Contains("Design current 45 A exceeds the current-carrying capacity of the 6 mm² conductor.", rows);
@@ -189,9 +200,26 @@
 			Assert.Contains("Rating exceeded: 20 against 25.", rows);
 			Assert.Contains("Rating exceeded: 100 against 100.4.", rows);
 			Assert.Contains("Rating exceeded: 63 against 100.4.", rows);   // the unit page's Isolating Switch 63 A
-			int errors, warnings, notes;
-			drawing.GetToolState().a(out errors, out warnings, out notes);
-			Assert.Equal("Calculations Complete.\n\nErrors: " + errors + "\nWarnings: " + warnings, message);
+		});
+	}
+
+	// Calculate again: the end message counts the latest run only, neither added to the run before
+	// nor left at its figures.
+	[Fact]
+	public void EndMessageCountsEachRunAfresh()
+	{
+		Run(form =>
+		{
+			Get<CheckBox>(form, "supplyCableCheckBox").Checked = true;
+			Circuit(form, 0, 30.4, 15);
+			string first = CalculateWithEndMessage(form);
+			// Nothing changed: the same text, and still the one row (the supply's 16 kA on a 6 kA device)
+			Assert.Equal(first, CalculateWithEndMessage(form));
+			Assert.Equal(new[] { "Rating exceeded: 6 against 16." }, Rows(Drawing(form)));
+			// A second circuit brings a row of its own; 60.8 A stays below the unit's 63 A switch
+			Circuit(form, 0, 30.4, 15);
+			Assert.NotEqual(first, CalculateWithEndMessage(form));
+			Assert.Equal(Enumerable.Repeat("Rating exceeded: 6 against 16.", 2), Rows(Drawing(form)));
 		});
 	}
 
@@ -394,7 +422,7 @@
 			Assert.Equal(new[] { "", "", "", "", "", "30mA" }, rcd());
 			// Without a supply cable the supply's own conductor check has no size to read.
 			Get<CheckBox>(form, "supplyCableCheckBox").Checked = true;
-			Assert.StartsWith("Calculations Complete.", Calculate(form));
+			CalculateWithEndMessage(form);
 		});
 	}
 
